The pivot writer describes columns, rows, data, position and options, but says nothing about report filters. Two pivots that differ only in which filter fields they have, or in the item chosen in a filter, therefore yield the same sections, and the difference goes unnoticed.

The tree should get a separate filter section, weighted 10, that gives the filter captions and the item shown for each. It should cover filters stacked vertically and filters laid side by side. A pivot without filters must produce exactly the tree it does today, and previously serialized pivots must still load.

The header comment states the job of VPivot plainly: it reads the label text of the column and row ranges during eat_pivot, and drink_pivit then writes columns, rows, data, position and options as separate sections. A pivot table has a fourth area, the report filters above the table, and neither half of that description covers it. The class keeps sDataColu and sDataRow, and there is no counterpart for the filters.

The effect is easy to see with an example. Take a pivot with one filter captioned 지역 and set to 서울, and a second pivot that is the same except that the filter shows 부산. Today the row section gets its names and its text, the data section follows directly, and no node mentions 지역, 서울 or 부산. If the data happens to move with the filter, some other node may differ, but nothing says that the filter is the reason. With the new section, the first pivot gets 이름 set to "지역" and 내용 set to "지역: 서울", while the second gets "지역: 부산".

Excel exposes this area as PageRange on the same PivotTable object that eat_pivot already receives, so no signature has to change. VLand calls eat_pivot with a pivot and drink_pivit with a TDivi node, and both calls stay as they are. I read the cells of that range rather than going through the page field objects, for two reasons. The class already works from label text on the sheet, and asking a field for its current item is awkward when several items are ticked. The cell always has some text to give.

The layout of the range decides how the cells are walked. A filter takes two neighbouring cells, the caption and then the chosen item. Stacked filters simply add rows. Excel can also place filters side by side, and then an empty column separates one pair from the next, so pairs start every three columns. I loop over rows and step through columns by three, stopping while there is still a cell to the right for the item. A pair whose caption is empty is skipped, because a side-by-side layout with an odd number of filters leaves a hole in its last row.

A side-by-side example shows why the step matters. A row holding 지역, 서울, an empty cell, 연도 and the number 2010 produces "지역; 연도" as names and "지역: 서울; 연도: 2010" as content. Today that row leaves no trace in the tree. Stepping by two instead would take the empty cell as a caption, skip it, and then pair 2010 with nothing, so 연도 would be lost altogether.

Value2 hands numbers over as doubles, so the text conversion uses the invariant culture. Otherwise an item such as 1.5 would read differently on machines with different regional settings, and two equal pivots would appear to differ. The array bounds come from the array itself, because Excel returns matrices that start at 1 and a hand-built array in a test starts at 0.

A pivot without filters has no page range, and Excel answers that with an error or with null. The read therefore sits in a try with an empty catch, the same way the method already ends. I give it its own try so that a missing filter area cannot disturb the column and row text, and a failure there cannot suppress the filters. Both new strings are cleared before the cells are walked, so reading a second pivot into the same object cannot leave the filters of the first one behind.

In drink_pivit the section goes between rows and data, since it describes fields just as the column and row sections do. It carries an 이름 child and an 내용 child, as the row section does. I weight it 10, below the 15 of the data section, because a filter setting matters less than the values being summarised. How TDivi balances the weights of sibling nodes is something I still have to check, but the extra weight only appears for pivots that actually have filters.

That condition is the important one for compatibility. When sNamePage is null, nothing is created, not even an empty node, so a pivot without filters keeps the same nodes in the same order. Always writing the section with empty text would be simpler, but it would add weight to every existing comparison and award it for an area that neither side uses.

VPivot is marked Serializable and VLand holds one in a public field, so instances are probably saved somewhere. The binary formatter can reject an older stream when a class has gained an ordinary field. I mark both new fields with OptionalField, which needs the System.Runtime.Serialization import. An older stream then leaves them null, and null already means that no filter section is written, so no extra handling is needed after loading.

There is one limit that I accept. When several items are ticked in a filter, the cell shows only Excel's general wording for a multiple selection, so two different multiple selections look alike. Listing every visible item would need a walk through the pivot items, which can be slow and behaves differently for some sources. Captions and single selections are the common case and are worth having first. I also still have to check whether the base class collects filter names in some form, although none of the sections described in the header would carry them.

A test should pin down four things through real workbooks. A pivot without filters yields no 필터 node and leaves the other sections untouched. One filter yields "지역" and "지역: 서울". A wrapped layout yields both pairs in reading order, and an incomplete last row adds nothing. Finally, an object read first from a filtered pivot and then from an unfiltered one writes no filter section, and a stream saved with the earlier set of fields loads with both strings null.

@@ -1,10 +1,11 @@
 /*
  * Provides another set of pivot, subtotal and chart-title writers for the same TDivi tree, each
- * with its own weights. VPivot reads the label text of the pivot's column and row ranges during
- * eat_pivot. drink_pivit then writes columns, rows, data, position and options as separate
- * sections.
+ * with its own weights. VPivot reads the label text of the pivot's column and row ranges, and the
+ * captions and chosen items of its report filters, during eat_pivot. drink_pivit then writes
+ * columns, rows, filters (when there are any), data, position and options as separate sections.
  */
 using System;
+using System.Runtime.Serialization;
 using Microsoft.Office.Interop.Excel;
 
 #pragma warning disable 219
@@ -13,6 +14,15 @@
   public class VPivot:WELTERIX.Exce.VPivot
   { public string sDataColu;
     public string sDataRow;
+    // Captions of the report filters, and each caption with its chosen item.
+    // Both are null when the pivot has no filter, or when older saved data did not hold them.
+    [OptionalField]
+    public string sNamePage;
+    [OptionalField]
+    public string sDataPage;
+    // Caption, item and one empty column: the distance between filters laid side by side.
+    private const int nStepPage=3;
+    private const string sPartPage="; ";
     //---------------------------------------------------------------------------------------
     public override void eat_pivot(PivotTable _pi)
     { base.eat_pivot(_pi);
@@ -25,6 +35,15 @@
       catch
       {
       }
+      // A pivot without report filters has no page range: Excel raises an error or gives null.
+      object[,] oaPage=null;
+      try
+      { oaPage=_pi.PageRange.Value2 as object[,];
+      }
+      catch
+      {
+      }
+      this.eat_page(oaPage);
     }               //eat_pivot
     //---------------------------------------------------------------------------------------
     public override void drink_pivit(TDivi _di0)
@@ -37,6 +56,14 @@
       di.knQuota=10;
       di.ggmDaug(0, "이름").ko_divi=wFieldRow.caName_field;
       di.prow("내용").ko_divi=this.sDataRow;              
+      //
+      // The filter section is written only when the pivot has at least one report filter.
+      if(this.sNamePage!=null)
+      { di=_di0.prow("필터");
+        di.knQuota=10;
+        di.prow("이름").ko_divi=this.sNamePage;
+        di.prow("내용").ko_divi=this.sDataPage;
+      }
       //
       di=_di0.prow("데이타");
       di.knQuota=15;
@@ -66,6 +93,46 @@
       }
       
     }            //drink_pivit
+    //---------------------------------------------------------------------------------------
+    /// <summary>
+    /// 보고서 필터의 이름과 선택 항목 읽기
+    /// </summary>
+    /// Each filter takes two neighbouring cells, its caption and then its chosen item.
+    private void eat_page(object[,] _oaPage)
+    { this.sNamePage=null;
+      this.sDataPage=null;
+      if(_oaPage==null)
+      { return;
+      }
+      int nRowLast=_oaPage.GetUpperBound(0);
+      int nColLast=_oaPage.GetUpperBound(1);
+      for(int r=_oaPage.GetLowerBound(0); r<=nRowLast; r++)
+      { for(int c=_oaPage.GetLowerBound(1); c<nColLast; c+=nStepPage)
+        { string sName=sCell_page(_oaPage[r,c]);
+          // The last row of a side by side layout can have unused places.
+          if(sName.Length==0)
+          { continue;
+          }
+          string sData=sName+": "+sCell_page(_oaPage[r,c+1]);
+          if(this.sNamePage==null)
+          { this.sNamePage=sName;
+            this.sDataPage=sData;
+          }
+          else
+          { this.sNamePage+=sPartPage+sName;
+            this.sDataPage+=sPartPage+sData;
+          }
+        }
+      }
+    }            //eat_page
+    //---------------------------------------------------------------------------------------
+    // Numbers are written the same way under every regional setting.
+    private static string sCell_page(object _oCell)
+    { if(_oCell==null)
+      { return "";
+      }
+      return Convert.ToString(_oCell, System.Globalization.CultureInfo.InvariantCulture).Trim();
+    }            //sCell_page
     //-----------------------------------------------------------------------------------------
   }              //class VPivot
   //--------------------------------------------------------------------------------
